These tests can fail or hang for reasons that have nothing to do with the library. Log timestamps follow the system culture, so some machines write a different separator or year. The archive tests block on the library's writes with no limit, and writing the HTTP response has none either, so a stuck write stalls the whole run. The HTTP test also fails outright if another process takes its port just before the listener starts. Make the results independent of the machine's culture and of port collisions, and make a stuck write fail the test in reasonable time. Keep every existing check.

Three separate spots in this class let the surrounding machine decide the result. A test here should turn red when zipping, extracting or the HTTP conversion goes wrong, and at no other time. I treat them as one problem because the symptom is the same each time: a failure or a stall that sends somebody to look at library code that is fine.

The first spot is WriteLog. It builds each line with an interpolated string handed straight to AppendLine, and that formats with the current culture. In a custom date format the colon is not a literal: it stands for the culture's time separator. The year also comes from the culture's calendar. So the pattern yyyy-MM-dd HH:mm:ss looks fixed but is not.

Take the log for 3 January 2026, which starts at 08:00. Under an English culture the present code writes a first line beginning 2026-01-03 08:00:00. Under Finnish the separator is a full stop, so the same call gives 2026-01-03 08.00.00. Under Thai, whose default calendar is Buddhist, the year becomes 2569. The library probably reads these prefixes to decide which logs fall in the range, so the log test would be feeding it input that no longer matches the dates it intends.

With the invariant culture passed to AppendLine, all three machines write 2026-01-03 08:00:00. StringBuilder has an overload that takes a format provider together with an interpolated string, so the text of the line stays where it is and only the provider is new. I prefer this to setting the thread's culture in the constructor. That would also change the culture under which the library itself runs, and a culture mistake in the library would then be hidden instead of exposed.

The second spot is waiting. Both archive tests call Write and then Wait with no argument, so a write that never completes blocks the test thread for good. The class also runs in a collection without parallelization, which makes a stall here especially costly. There is a smaller annoyance too: Wait wraps any exception in an AggregateException, so the real cause sits one level down in the failure message.

The obvious step is to make the two tests async and await the task with WaitAsync. That alone is not quite enough. If Write does its work synchronously before returning a task, which is quite likely for zip code, the call never gets as far as WaitAsync and the limit never applies. So I start the work through Task.Run and put the limit on the task that comes back. A write that blocks a thread is then bounded just like one that returns a task which never finishes.

For a normal run nothing changes in what is checked: the writer finishes, the await returns, and the assertions see the same buffer or file. For a write that never ends, the present code waits for ever, while the new code throws a TimeoutException after thirty seconds. If the write throws, the await surfaces that exception itself and not an AggregateException around it.

Thirty seconds is deliberately generous. The inputs are a few hundred short lines and a two-character settings file, so a healthy write needs a tiny part of that. A limit as tight as the five seconds used by the HTTP client could trip on a heavily loaded build machine and bring back exactly the sort of false failure I want to remove. The limit only has to turn a hang into an error.

Work that runs past the limit is abandoned, not cancelled, since I know of no cancellation argument on Write. It may still hold a file open when the test cleans up, and on Windows deleting the temporary folder could then fail as well. I accept that, because it can only happen in a test that has already failed. I construct both writers on the test thread before handing over the call, so anything resolved from the current directory at construction is resolved exactly when it is today.

The HTTP response write gets the same treatment. The HttpClient already gives up after five seconds, but that does not by itself guarantee that the server side returns from WriteTo. I build the response first and await WriteTo inside the bounded work. The status, the media type and the JSON body remain as they are, and the response is still closed straight afterwards.

The third spot is the port. The HTTP test binds a TcpListener to port 0, reads the number it was given, stops the probe, and only then starts the HttpListener on that number. Between the stop and the start the port belongs to nobody. Suppose the probe gets 50123 and another process binds it in that gap: listener.Start throws an HttpListenerException and the test fails before a single library call is made.

HttpListener needs a concrete port in its prefix, so the probe cannot simply be dropped, and keeping it open would cause the very conflict it is meant to avoid. A fixed port would collide more often, not less. What remains is to accept that the gap exists and try again. In the 50123 case the new code closes the failed listener, asks for another free port and starts there. Each round uses a fresh HttpListener, because one whose Start has failed is not something I want to reuse.

The retry has to be bounded and narrow. Five attempts are plenty for a rare collision, and the exception filter lets the fifth failure through unchanged, so a machine where listening is not permitted at all still reports the true reason. Only HttpListenerException is caught; anything else escapes at once. The method hands the port back to the test, so the request URL that follows can go on using the same variable name.

No assertion is dropped or loosened, and the expected entry names, extraction results and response values stay put. I do not add a test that forces a collision or a foreign culture: the first would only exercise this class's own helper, and the second would ask a new question of the library, which deserves its own case. What is worth checking by hand is that the log test passes with the system culture set to Finnish. The comment at the top of the file should also state the rule, so that later cases follow it.

@@ -6,9 +6,13 @@
  * folder as the current directory: the constructor sets it, and Dispose restores the old one and
  * deletes the folder. Because the current directory belongs to the whole process, the class joins
  * a collection that runs without parallelization.
+ * The outcome should rest on the library, not on the machine. Log timestamps therefore ignore the
+ * system culture, the library's writes are awaited with a limit, and the HTTP listener moves on to
+ * another port when the one it picked has been taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,18 +73,70 @@
         /// <summary>
         /// Writes one line per minute, each with a timestamp prefix and 60 filler characters,
         /// starting at from. For example, 200 lines from 08:00 end at 11:19. The path is relative,
-        /// so log/zenvibex must already exist under the current directory.
+        /// so log/zenvibex must already exist under the current directory. The invariant culture
+        /// keeps the timestamps the same on every machine: the system culture could replace the
+        /// colons with another separator, or count the years by another calendar.
         /// </summary>
         private static void WriteLog(string name, DateTime from, int lines)
         {
             var sb = new StringBuilder();
             for (var i = 0; i < lines; i++)
-                sb.AppendLine($"{from.AddMinutes(i):yyyy-MM-dd HH:mm:ss} INFO line {i} {new string('x', 60)}");
+                sb.AppendLine(CultureInfo.InvariantCulture,
+                    $"{from.AddMinutes(i):yyyy-MM-dd HH:mm:ss} INFO line {i} {new string('x', 60)}");
             File.WriteAllText(Path.Combine("log/zenvibex", name), sb.ToString());
         }
 
+        /// <summary>
+        /// The longest time one write of the library may take. It is far more than the small inputs
+        /// here need, so that a slow machine does not fail a test; it only ends a real hang.
+        /// </summary>
+        private static readonly TimeSpan WorkLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the work and waits for it, but no longer than WorkLimit; after that the wait throws
+        /// a TimeoutException. Task.Run moves the work off the test's thread, so the limit also
+        /// holds when the work blocks before it returns its task. Work that runs over the limit is
+        /// abandoned, not cancelled.
+        /// </summary>
+        private static Task WithinLimit(Func<Task> work) => Task.Run(work).WaitAsync(WorkLimit);
+
+        /// <summary>
+        /// How many ports StartListener tries before it lets the failure through.
+        /// </summary>
+        private const int PortAttempts = 5;
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns that port. Binding port 0
+        /// lets the OS pick the port. The probe reads the number and releases the port, so the
+        /// HttpListener prefix can name a concrete port. Another process can take the port between
+        /// the release and the start; the next attempt then begins with a new port and a new
+        /// listener. The exception of the last attempt reaches the test.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < PortAttempts)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
         [Fact]
-        public void LogDownloadZipsOnlyFilesInTheRangeWithThePassword()
+        public async Task LogDownloadZipsOnlyFilesInTheRangeWithThePassword()
         {
             Directory.CreateDirectory("log/zenvibex");
             WriteLog("2026-01-03.log", new DateTime(2026, 1, 3, 8, 0, 0), 200);
@@ -92,7 +148,8 @@
             // The range starts at 12:00 on the 4th. The log named for the 4th holds lines from
             // 00:00 to 03:19 only, and the log named for the 3rd ends earlier still. The test
             // therefore expects both to be left out, along with notes.txt, which has no date.
-            new LogResponseWriter(new DateTime(2026, 1, 4, 12, 0, 0), null, "secret").Write(output).Wait();
+            var writer = new LogResponseWriter(new DateTime(2026, 1, 4, 12, 0, 0), null, "secret");
+            await WithinLimit(() => writer.Write(output));
 
             // The zip is read back from a copy of the buffer, and no password is given. Only the
             // entry names and the encryption flag are checked; the contents are never decrypted.
@@ -103,12 +160,14 @@
         }
 
         [Fact]
-        public void SettingsArchiveIsExtractedOnlyWithTheRequiredFile()
+        public async Task SettingsArchiveIsExtractedOnlyWithTheRequiredFile()
         {
             Directory.CreateDirectory("src/config");
             File.WriteAllText("src/config/EvsesSettings.json", "{}");
+            var writer = new FolderWriter(Path.GetFullPath("src"));
+            // The file is closed before the extraction below opens it by name.
             using (var zipFile = File.Create("backup.zip"))
-                new FolderWriter(Path.GetFullPath("src")).Write(zipFile).Wait();
+                await WithinLimit(() => writer.Write(zipFile));
 
             // GuiSettings is not in the archive, so extraction must report false and must not even
             // create out1. EvsesSettings is present, so out2 receives config/EvsesSettings.json
@@ -133,16 +192,7 @@
         [Fact]
         public async Task RequestAndResponseTravelThroughHttpListener()
         {
-            // Binding port 0 lets the OS pick a free loopback port. The probe reads the number and
-            // releases the port, so the HttpListener prefix can name a concrete port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            using var listener = StartListener(out var port);
 
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             // PostAsync is started but not awaited. The server side below has to receive the
@@ -162,8 +212,15 @@
             Assert.Equal(6, request.ContentLength);
             Assert.Equal("name=x", request.ReadContentAsString());
 
-            await new HttpResponse { Status = HttpStatus.BadRequest, Mime = "application/json", Content = Encoding.UTF8.GetBytes("{\"errorCode\":1}") }
-                .WriteTo(context.Response);
+            var reply = new HttpResponse
+            {
+                Status = HttpStatus.BadRequest,
+                Mime = "application/json",
+                Content = Encoding.UTF8.GetBytes("{\"errorCode\":1}")
+            };
+            // The client's own timeout does not end a write that is stuck on this side, so the
+            // write has a limit of its own.
+            await WithinLimit(async () => await reply.WriteTo(context.Response));
             // Closing the response ends it on the wire, which lets the client's pending PostAsync
             // finish with status 400 and the JSON body.
             context.Response.Close();
